Listeners of a selection group's Changed event learn only that something changed. To find out which objects were selected or deselected, each one has to keep its own copy of the group and compare. The gap is worst in single-select mode, where picking a new object silently drops the old one in the same notification.

Let a Changed listener see which objects entered and which left the group, for adding, replacing, removing and clearing alike. Existing subscribers must keep working as they are, with the same events, in the same order and equally often.

Every path that alters the group ends in the same parameterless OnChanged, and that raises Changed with EventArgs.Empty. The three operations know exactly what they did a line earlier, but none of it survives into the notification. A subscriber gets the sender and an empty argument, so all it can do is look at the group as it stands now.

The current members are enough for a listener that only wants the present state. They are not enough for one that wants the transition, such as a highlight to switch off or a panel row to drop. That listener has to store the previous members itself and compare them on every event, and each such listener would be repeating the same work.

Single-select mode shows the loss most clearly. When isMultiSelect is false, Add clears the set before it inserts the new object, and the comment there says outright that replaced objects get no separate event. Suppose the group holds A and B is added. Today there is one Changed with EventArgs.Empty, the group now holds B, and nothing mentions A. With the new code there is still one Changed, but its Added list holds B and its Removed list holds A.

Clear has the same problem on a larger scale. With A, B and C selected, it empties the set and then raises Changed, so by the time a handler runs the three objects can no longer be reached through the group. Taking a copy of the members before selection.Clear() lets the notification carry all three as Removed, with Added empty.

I want the information to travel in the event argument and not in new members on the service. Get returns ISelectionService<ISelectable>, and the components that use a group fetch it by name through Get, so a new method or property on the class alone would need a cast to reach. Changed is a plain EventHandler, whose second parameter accepts any EventArgs subclass. A derived argument therefore reaches every existing subscription without altering the event's type, and a handler that ignores the argument compiles and behaves as before.

The alternative is a pair of extra events, one per object added and one per object removed. That would split a swap into several notifications, which goes against the existing comment that a swap is a single change. It would also raise the question of how those events are ordered against Changed, Empty and NotEmpty. One argument with two lists keeps the swap whole and leaves the sequence alone.

The argument type is nested in the service as ChangeEventArgs. It describes this class's notifications and nothing else, and nesting avoids claiming a general name in the namespace. It exposes Added and Removed as IReadOnlyList<ISelectable>, so a handler can count or index them. It also has an Affects method, because a listener tied to one object probably wants to ask first whether the change concerns it at all. Affects leans on the Contains extension from System.Linq, and the ToArray calls on the set come from the same place.

The lists have to be copies and not views of the live set. A view of selection taken in Clear would be empty by the time anyone read it. A copy also stays correct if a handler keeps the argument or changes the group while handling it. In that nested case, subscribers further down the list see the inner notification before the outer one. Each argument still describes its own change, while the group itself already shows the latest state. That ordering follows from raising the event synchronously, and I am not altering it, but it is the reason the comment on the event calls the lists a description of this one change.

Clear raises its events even when the group is already empty, and its doc comment promises so. I keep that promise: on an empty group, Changed arrives with both lists empty, and the comment now says as much. A handler must not assume that at least one list has something in it. Adding in multi-select mode gives one entry in Added and nothing in Removed, and Remove gives the reverse. It still returns early for null and for objects that are not members, so no argument is ever built for them.

One case deserves a warning in the documentation. Add registers a callback that calls Remove for the object, probably when its game object is destroyed. An object listed in Removed may therefore be on its way out, and a handler that touches its components should be ready for that. The service could filter such objects, but then the lists would no longer match what happened to the group, so I prefer to report them and say so.

The cost is small. Removing or clearing now allocates an array, and so does adding, with a second one for the old members in single-select mode. The empty side of a change shares one static empty array. The argument object itself sits inside the null-conditional Invoke, so it is not created when nobody subscribes to Changed. Empty carries no extra detail, because Changed always comes before it and has already said everything; NotEmpty stays equally plain for the same reason.

Tests should pin down the contents of both lists for each operation: an add in multi-select mode, a swap from A to B in single-select mode, the removal of a member, a clear of several objects, and a clear of an empty group. The swap should also assert that Changed fires exactly once and that NotEmpty follows it. Another test should keep the argument from a clear, add something afterwards, and check that the kept lists have not moved. A last one can check that Affects is true for both A and B in the swap and false for an unrelated object.

@@ -16,6 +16,8 @@
     public class SelectionService : ISelectionService<ISelectable> {
         private static Dictionary<string, ISelectionService<ISelectable>> _groups = new Dictionary<string, ISelectionService<ISelectable>>();
 
+        private static readonly ISelectable[] _none = new ISelectable[0];
+
         private HashSet<ISelectable> selection = new HashSet<ISelectable>();
         private bool isMultiSelect = true;
 
@@ -27,6 +29,10 @@
             return _groups[name];
         }
 
+        /// <summary>
+        /// Raised once per change. The argument is always a <see cref="ChangeEventArgs"/> that lists
+        /// the objects that entered and left the group in this one change.
+        /// </summary>
         public event EventHandler Changed;
         public event EventHandler Empty;
         public event EventHandler NotEmpty;
@@ -54,9 +60,11 @@
                 return;
             }
 
+            ISelectable[] replaced = _none;
             if(!isMultiSelect) {
                 // Replaced objects get no separate event; the Add raises one change notification
-                // for the whole swap.
+                // for the whole swap, which lists them as removed.
+                replaced = selection.ToArray();
                 selection.Clear();
             }
 
@@ -67,7 +75,7 @@
                 Remove(selectable);
             });
             
-            OnChanged();
+            OnChanged(new[] { selectable }, replaced);
         }
 
         public void Remove(ISelectable selectable) {
@@ -76,15 +84,18 @@
             }
 
             selection.Remove(selectable);
-            OnChanged();
+            OnChanged(_none, new[] { selectable });
         }
 
         /// <summary>
-        /// Raises the change events even when the group is already empty.
+        /// Raises the change events even when the group is already empty. Changed then lists
+        /// nothing as added or removed.
         /// </summary>
         public void Clear() {
+            // Copied first, because the set no longer knows its members once it is cleared.
+            ISelectable[] cleared = selection.ToArray();
             selection.Clear();
-            OnChanged();
+            OnChanged(_none, cleared);
         }
 
         public bool IsSelected(ISelectable selectable) {
@@ -92,10 +103,11 @@
         }
 
         /// <summary>
-        /// Changed always comes first, then exactly one of Empty or NotEmpty.
+        /// Changed always comes first, then exactly one of Empty or NotEmpty. Only Changed carries
+        /// the added and removed objects. Both arrays must be copies, as listeners may keep them.
         /// </summary>
-        private void OnChanged() {
-            Changed?.Invoke(this, EventArgs.Empty);
+        private void OnChanged(ISelectable[] added, ISelectable[] removed) {
+            Changed?.Invoke(this, new ChangeEventArgs(added, removed));
 
             if (IsEmpty) {
                 Empty?.Invoke(this, EventArgs.Empty);
@@ -106,5 +118,33 @@
 
         public IEnumerator<ISelectable> GetEnumerator() => selection.GetEnumerator();
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+        /// <summary>
+        /// Describes a single change of a selection group. The lists do not follow later changes.
+        /// </summary>
+        public class ChangeEventArgs : EventArgs {
+            /// <summary>
+            /// Objects that entered the group. Empty when objects were only removed.
+            /// </summary>
+            public IReadOnlyList<ISelectable> Added { get; }
+
+            /// <summary>
+            /// Objects that left the group, including those replaced in single-select mode.
+            /// They may be in the middle of being destroyed.
+            /// </summary>
+            public IReadOnlyList<ISelectable> Removed { get; }
+
+            public ChangeEventArgs(IReadOnlyList<ISelectable> added, IReadOnlyList<ISelectable> removed) {
+                Added = added;
+                Removed = removed;
+            }
+
+            /// <summary>
+            /// True if the given object entered or left the group in this change.
+            /// </summary>
+            public bool Affects(ISelectable selectable) {
+                return Added.Contains(selectable) || Removed.Contains(selectable);
+            }
+        }
     }
 }
